The settings load whatever the config file holds, with no sanity check. A hand-edited or damaged config can hold a random-assignment chance above 1 or below 0, a portrait height outside the 0–1 fraction the settings promise, NaN, or a refresh interval of zero or below. The add-on then works with values it was never meant to see. Loaded settings should be brought back into a usable range, so a bad config cannot break the portraits or the refresh timing.

Today `ExposeData` passes every field through `Scribe_Values.Look` with a default that matches its field initializer. The default only applies when a key is missing. When a key is present, its value is taken exactly as written. Nothing afterwards checks it. The doc comment states that `portraitHeightPercent` and `randomAssignChance` are fractions, with 0.6 meaning 60%. The interval fields are tick counts, where 60 ticks are a second. None of those meanings is enforced. A `randomAssignChance` of 1.5 or -0.2, a height of 3, or a `needsValueRefreshInterval` of 0 all load without complaint.

The intervals worry me most. They are probably used either as a modulo divisor against the game tick or as a threshold on elapsed ticks. A zero divisor throws. A negative threshold makes the check pass on every tick. Either way a single bad number in the config turns a cheap, cached refresh into an error or a per-tick cost. A chance outside 0–1 quietly makes random assignment always or never happen. A height fraction outside 0–1 probably produces an oversized or inverted portrait rect.

I want the fix to live here, right where the values are read, so every consumer gets sane numbers without guarding on its own. One option is to clamp at each use site, but the sites are spread across the add-on. The settings UI can already write the fields directly, since the settings window assigns `Settings.portraitHeightPercent` and `Settings.folderPath` itself, so it is not a single choke point either. Loading is the one path where untrusted text enters. The check therefore runs inside `ExposeData` after the `Look` calls, only when `Scribe.mode` is `LoadSaveMode.LoadingVars`. In that pass the fields have just been assigned, so clamping them in place is correct, and saving stays untouched. Both `Scribe` and `LoadSaveMode` come from `Verse`, which the file already imports. The stored format does not change. Keys, names and defaults stay as they are, and a later save simply writes the corrected values.

For the two fractions I clamp to the closed range 0 to 1, which is what the doc comment already says they are. NaN needs its own handling. `Math.Max(0f, NaN)` returns NaN, so a plain min/max would let it through. A small helper returns the field's own default for NaN and clamps everything else. For the intervals I add a public `MinRefreshInterval` of 1 next to the interval fields and raise each loaded interval to at least that value. One tick is the smallest interval that still means anything. It avoids a zero divisor and gives negative values a defined meaning. `Math` requires `using System;`, so that import joins `using Verse;`.

Two examples show the effect. A config with `randomAssignChance` 1.5 and `deadCacheRefreshInterval` 0 currently loads as 1.5 and 0. After the fix it loads as 1 and 1. A config with `portraitHeightPercent` NaN and `actionTextRefreshInterval` -30 currently loads as NaN and -30. After the fix it loads as 0.6, the same default as the initializer, and 1. Ordinary values such as 0.6, 0.25 and 240 pass through unchanged, so existing users see no difference.

A test should write settings with out-of-range values, reload them, and check the clamped results, including the NaN fallback and the negative-interval case. It should also confirm that in-range values survive a round trip exactly. `folderPath` is left alone, because any string is a legitimate path at load time.

@@ -3,6 +3,7 @@
  * They cover the image folder, portrait sizing, random assignment odds, and how many ticks various
  * cached values last before they are refreshed.
  */
+using System;
 using Verse;
 
 namespace PortraitMod.Core
@@ -20,6 +21,9 @@
         public float randomAssignChance = 0.25f;
 
         // --- Configurable refresh intervals (ticks) ---
+        // Loaded intervals are raised to at least this many ticks, so a zero or negative value in
+        // the config cannot break the tick-based refresh checks.
+        public const int MinRefreshInterval = 1;
         public int pawnListRefreshInterval = 240;
         /// <summary>
         /// Intervals are in game ticks. At normal speed 60 ticks make one second, so 240 is four
@@ -51,6 +55,39 @@
             Scribe_Values.Look(ref statusIconRefreshInterval,  "statusIconRefreshInterval",  180);
             Scribe_Values.Look(ref actionTextRefreshInterval,  "actionTextRefreshInterval",  60);
             Scribe_Values.Look(ref bodyPortraitRefreshInterval, "bodyPortraitRefreshInterval", 120);
+
+            if (Scribe.mode == LoadSaveMode.LoadingVars)
+            {
+                ClampLoadedValues();
+            }
+        }
+
+        /// <summary>
+        /// Brings values read from a hand-edited or damaged config back into a usable range.
+        /// Fractions are kept between 0 and 1 (NaN falls back to the default) and refresh
+        /// intervals are kept at MinRefreshInterval or more.
+        /// </summary>
+        private void ClampLoadedValues()
+        {
+            portraitHeightPercent = ClampFraction(portraitHeightPercent, 0.6f);
+            randomAssignChance    = ClampFraction(randomAssignChance,    0.25f);
+
+            pawnListRefreshInterval     = Math.Max(MinRefreshInterval, pawnListRefreshInterval);
+            needsValueRefreshInterval   = Math.Max(MinRefreshInterval, needsValueRefreshInterval);
+            deadCacheRefreshInterval    = Math.Max(MinRefreshInterval, deadCacheRefreshInterval);
+            alphaCacheRefreshInterval   = Math.Max(MinRefreshInterval, alphaCacheRefreshInterval);
+            statusIconRefreshInterval   = Math.Max(MinRefreshInterval, statusIconRefreshInterval);
+            actionTextRefreshInterval   = Math.Max(MinRefreshInterval, actionTextRefreshInterval);
+            bodyPortraitRefreshInterval = Math.Max(MinRefreshInterval, bodyPortraitRefreshInterval);
+        }
+
+        private static float ClampFraction(float value, float fallback)
+        {
+            if (float.IsNaN(value))
+            {
+                return fallback;
+            }
+            return Math.Min(1f, Math.Max(0f, value));
         }
     }
 }
